Cut point groups, jump groups and correction block groups accept only ready-made identifier objects. A caller that wants to key one of them by a single label must first build the identifier with the tree factory and then pass it back to the same factory. Let callers create each of these three kinds of group straight from an identifier type and a label name, with the same result as the two-step way. For correction blocks this concerns the variant without a label name or correction section. Existing calls and factory implementations must keep working unchanged. The comments should say which way suits which case.

The factory treats an identifier as a separate object. CreateCutPointContextGroup, CreateJumpGlobalContextGroup and the correction block overload without a label name all end in a params array of GlobalContextGroupIdentifier. The only method here that turns a label into such an object is CreateGlobalContextGroupIdentifier, which takes a GlobalContextGroupIdentifierType and a string. A caller that holds nothing but a label therefore needs two calls on the same factory for one group.

Those two calls are harmless in one place, but they are awkward when a correction block and its jump are keyed by the same label. The correction block group takes its jump group as belongingJump, so the caller builds an identifier for the jump, creates the jump group, builds an identifier again or keeps the first one, and then creates the correction block group. The identifier objects carry no further decision of the caller. They only transport the type and the label.

CreateGlobalContextGroupIdentifier also has a trap in its signature: the parameter that holds the identifier type is called plainRelatedLabelName, which reads like a label. I leave that name alone, because a call with named arguments or an implementation could rely on it. The method has no summary today, so I give it one that says what the first argument really is and points to the shorter way for a single label.

The obvious place for the new operations would be the interface itself. However, GlobalTreeFactory provides the methods of this interface, and IGlobalTreeFactory inherits from it, so a new abstract member would stop the implementation from compiling until it is extended as well. A default interface member would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods on ICallAndAccessTreeFactory need neither. They also work for every variable typed as IGlobalTreeFactory.

Extension methods fit for another reason: the new operations need nothing from the implementation. Each one calls CreateGlobalContextGroupIdentifier on the factory it receives and hands the result to the matching group method of the same factory. The rules for identifiers and groups stay with the implementation, and the short way cannot drift from the long one. I put the static class into the same file and namespace, so code that already sees the interface through that namespace sees the extensions too, and no new using directive is necessary.

I give the three methods their own names ending in ForLabel instead of overloading the existing names. The compiler would probably resolve overloads correctly, because it considers extension methods only when no instance method applies. A reader would still have to work out whether an argument after the group type is an identifier or an identifier type. With separate names, calls such as CreateCutPointContextGroup(GlobalContextGroupType.WithoutContext) in CallAndAccessTreeCreator cannot be affected, and they still pass an empty array.

As an example, take a cut point group for the type GlobalContextGroupIdentifierType.CorrectionLabelName and the label "L1". At present, passing that type and "L1" directly to CreateCutPointContextGroup does not compile, since neither argument is an identifier. The caller has to nest the call that creates the identifier, and the params array then holds one element. With CreateCutPointContextGroupForLabel the caller passes the group type, CorrectionLabelName and "L1", and CreateCutPointContextGroup receives the same group type and an array with the same single identifier.

The correction block case has more arguments, so their order matters. With containsBlockCalls false and jumpLabelNumber 7, the new method passes false, 7, the call record and the jump group on in the order the existing overload expects, followed by one identifier. I cover only the overload without a label name. The other overload already receives correctionLabelName, and the correction block code in GlobalContextGroups creates a CorrectionLabelName identifier from such a name, so a second label argument there would be confusing.

Some limits are deliberate. A group with several identifiers, or with none, still goes through the existing methods, and the comments on those methods say where the single-label way applies. A null or empty label is passed on untouched, so whatever CreateGlobalContextGroupIdentifier does with it today also happens here. I add no check of my own, because a check would make the two ways behave differently. The jump group still has to exist before the correction block group, since the new method takes it as an argument just as the old one does.

A test can use a stub of ICallAndAccessTreeFactory that records its calls. For each of the three methods it should pin down that exactly one identifier is created with the given type and label, that the group method receives exactly this identifier in an array of length one, and that the returned group is the one the stub produced. For the correction block it should use distinct values, such as true and 7, and check that the call record and belongingJump arrive unchanged. Existing callers need no change, and I do not switch any of them to the new methods here.

@@ -5,7 +5,9 @@
  * access records or sub records, so a caller creates those first and passes them in. A correction
  * block group takes its jump group and the block group takes the finished list of groups, so jump
  * groups come before correction block groups and all groups come before the block group. Several
- * overloads differ only in how BSignature data arrives.
+ * overloads differ only in how BSignature data arrives. Cut point, jump and correction block groups
+ * that are identified by a single label can be created directly from that label with the extension
+ * methods at the end of this file.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -54,7 +56,8 @@
         IGlobalDataContextState CreateGlobalDataContextState(IInstructionBlock instructionBlock);
         /// <summary>
         /// A cut point group is defined only by its type and identifiers; with no identifiers the
-        /// params array is empty, not null.
+        /// params array is empty, not null. For a single label, CreateCutPointContextGroupForLabel
+        /// creates the identifier as well.
         /// </summary>
         IGlobalContextGroup CreateCutPointContextGroup(GlobalContextGroupType globalContextGroupType, params GlobalContextGroupIdentifier[] identifiers);
 
@@ -65,12 +68,14 @@
         ICorrectionBlockContextGroup CreateCorrectionBlockContextGroup(GlobalContextGroupType globalContextGroupType,string correctionLabelName, bool containsBlockCalls, IInstructionSection correctionSection, uint jumpLabelNumber, IGlobalContextLocalAccessSubRecord callRecord, IJumpGlobalContextGroup belongingJump, params GlobalContextGroupIdentifier[] identifiers);
 
         /// <summary>
-        /// Same as the overload above but without a label name or correction section.
+        /// Same as the overload above but without a label name or correction section. For a single
+        /// label, CreateCorrectionBlockContextGroupForLabel creates the identifier as well.
         /// </summary>
         ICorrectionBlockContextGroup CreateCorrectionBlockContextGroup(GlobalContextGroupType globalContextGroupType,bool containsBlockCalls, uint jumpLabelNumber, IGlobalContextLocalAccessSubRecord callRecord, IJumpGlobalContextGroup belongingJump, params GlobalContextGroupIdentifier[] identifiers);
 
         /// <summary>
-        /// A jump group is keyed by its jump label direction plus any number of identifiers.
+        /// A jump group is keyed by its jump label direction plus any number of identifiers. For a
+        /// single label, CreateJumpGlobalContextGroupForLabel creates the identifier as well.
         /// </summary>
         IJumpGlobalContextGroup CreateJumpGlobalContextGroup(JumpLabelDirection direction, params GlobalContextGroupIdentifier[] identifiers);
         /// <summary>
@@ -102,6 +107,10 @@
         IGlobalContextElement CreateGlobalContextElement(IInterfaceValue codedValue, GlobalContextNodeType type, GlobalContextDirectionType direction, IGlobalContextLocalAccessSubRecordBase accessSubRecord, int bSignatureValue, string bSignatureDebug, long macroId);
           
         IGlobalTreeStorage CreateGlobalTreeStorage(IInstructionBlock fBlock);
+        /// <summary>
+        /// The first argument is the type of the identifier, the second one the label itself. Needed
+        /// directly only for groups with several identifiers; see the ForLabel extension methods.
+        /// </summary>
         GlobalContextGroupIdentifier CreateGlobalContextGroupIdentifier(GlobalContextGroupIdentifierType plainRelatedLabelName, string label);
         /// <summary>
         /// The correction memory lives either in a CCorr compile interface member or at an unsigned
@@ -115,4 +124,45 @@
         /// </summary>
         IGlobalAndCallTreeStorage CreateGlobalAndCallTreeStorage();
     }
+
+    /// <summary>
+    /// Creates context groups that are identified by exactly one label. Each method creates the
+    /// identifier with the given factory and passes it to the matching group method of that factory.
+    /// </summary>
+    static class CallAndAccessTreeFactoryLabelExtensions
+    {
+        public static IGlobalContextGroup CreateCutPointContextGroupForLabel(this ICallAndAccessTreeFactory factory,
+            GlobalContextGroupType globalContextGroupType, GlobalContextGroupIdentifierType identifierType, string label)
+        {
+            return factory.CreateCutPointContextGroup(
+                globalContextGroupType,
+                factory.CreateGlobalContextGroupIdentifier(identifierType, label));
+        }
+
+        public static IJumpGlobalContextGroup CreateJumpGlobalContextGroupForLabel(this ICallAndAccessTreeFactory factory,
+            JumpLabelDirection direction, GlobalContextGroupIdentifierType identifierType, string label)
+        {
+            return factory.CreateJumpGlobalContextGroup(
+                direction,
+                factory.CreateGlobalContextGroupIdentifier(identifierType, label));
+        }
+
+        /// <summary>
+        /// Uses the overload without a label name or correction section; the jump group still has to
+        /// be created first.
+        /// </summary>
+        public static ICorrectionBlockContextGroup CreateCorrectionBlockContextGroupForLabel(this ICallAndAccessTreeFactory factory,
+            GlobalContextGroupType globalContextGroupType, bool containsBlockCalls, uint jumpLabelNumber,
+            IGlobalContextLocalAccessSubRecord callRecord, IJumpGlobalContextGroup belongingJump,
+            GlobalContextGroupIdentifierType identifierType, string label)
+        {
+            return factory.CreateCorrectionBlockContextGroup(
+                globalContextGroupType,
+                containsBlockCalls,
+                jumpLabelNumber,
+                callRecord,
+                belongingJump,
+                factory.CreateGlobalContextGroupIdentifier(identifierType, label));
+        }
+    }
 }
